The return service hands over each outbound line with its shipped, returned and damaged counts, but nothing says how much of a line, or of the whole order, can still come back. Any quantity is sent as it stands, and after a successful call the line in memory keeps its old counts. Make the outstanding quantity available per line and per order. Allow a line to be returned or written off with excess quantities refused before anything is sent. Allow a whole order to be taken in, or written off, in one go, resumable after a failure. Existing calls and the data sent must stay as they are.

The service exposes two write operations, ReturnStockIn and DamageGoods, and each takes one filled-in model. DamageGoods serialises its model, wraps the string in an object array and invokes the remote method. ReturnStockIn ends in the same kind of invoke. Neither knows which outbound line the quantity comes from beyond the StockOutDetailID inside the model, so neither can tell whether the number makes sense.

The information needed to judge it is already on the client. ReturnList_Detail carries Quantity for what was shipped, ReturnQty for what came back and DamageQty for what was damaged. What is missing is the step that combines them. Each screen that wants to show or limit the outstanding amount has to do that arithmetic for itself, and an order offers only its list of Details with no total at all.

I define the outstanding amount of a line as Quantity minus ReturnQty minus DamageQty, never below zero. This treats returned and damaged goods as two separate counts, which fits there being two separate operations for them, but it is an inference. If the server also counts a damaged piece in ReturnQty, the formula would understate what is left, so that has to be checked against the server before release. Keeping the formula in one property means only one place would change.

Take a line with Quantity 5, ReturnQty 2 and DamageQty 1. Today a caller can build a model with Quantity 3 for it, and ReturnStockIn passes that on, leaving it to the server to object or not. With the new property the line reports 2 outstanding. The line-aware call refuses 3 with an ArgumentOutOfRangeException before any request goes out, while 2 is accepted and moves ReturnQty to 4, after which the line reports 0.

I do not put the check into the existing one-argument methods. They have no line to compare against, and fetching one would mean an extra request with semantics I cannot be sure of. The stock-in screen already fills a model by hand and should keep getting exactly what it gets now. So the check lives in overloads that take the line together with the model, and the comments on the old methods say plainly that they submit without checking.

The check itself belongs on the line, because it depends only on the line's own counts. It rejects a model whose StockOutDetailID differs from the line's, since otherwise the quantity would be compared with one line and booked on another. It also rejects zero and negative quantities, because a negative number would pass a plain upper bound and then push the local count backwards.

The order of steps in the overloads matters: check, send, then raise ReturnQty or DamageQty. If the invoke throws, the count stays where it was, so the line still reports the amount as outstanding. This relies on ApiClient signalling failure by throwing, which is probably so but should be confirmed. If a request reaches the server and only the reply is lost, the local count lags behind, and reloading the list is the right remedy there.

On top of that, taking back a whole order becomes a short loop over the lines that still have something outstanding. Each line gets its own model for its full remaining amount, with one warehouse, one bin and one set of document numbers for all. Writing off a whole order has the same shape with a single remark. Both return the total quantity handled, so a caller can tell the user what happened, and zero means there was nothing left to do.

I keep one remote call per line instead of sending a list. A batch request would need a new server method, and the contract has to stay as it is. The cost is that an order is not atomic: the third line can fail after the first two are booked. Because each line's count moves as soon as its own call succeeds, calling again with the same order object handles only what is left. The calls also run one after another and block, so a screen should keep them off its UI thread.

As an example, take an order with the line above, 2 outstanding, and a second line with Quantity 4 and ReturnQty 4. Today the caller has to work out that only the first line matters and assemble its model. The whole-order call sends one model with Quantity 2 and returns 2. A second call on the same order sends nothing and returns 0.

The document numbers are parameters and are not copied from the order. The order has InnerNO and OutNO too, but the stock-in screen takes these values from its own text fields, so they probably describe the return and not the original shipment. That screen also turns a missing text into an empty string, and I do the same so the server sees the same form. The remark for damaged goods is passed through untouched.

Building a model from a line deserves a constructor, because the mapping has a trap: the line's ID is what goes into GoodsID. The current comment on it says only "id", while both return screens copy it into GoodsID, so I spell out that it is the goods id. Both model classes need an explicit parameterless constructor beside the new one, since declaring any constructor takes the implicit one away and the existing screens create the models without arguments.

Serialisation needs care. The models gain constructors but no properties, so the JSON sent for a given set of values is unchanged. The order and line classes do gain computed properties, and those are marked with JsonIgnore so that they never appear when such an object is written out or get matched when it is read. The list of returnable lines is a fresh List on each access, so changing counts inside the loop cannot disturb the enumeration.

Tests should pin down the arithmetic first: 5, 2, 1 gives 2, and counts that exceed the shipped quantity give 0. Then come the refusals for 0, for a negative number, for one more than is outstanding and for a foreign StockOutDetailID, each with no request sent and no count changed. For whole orders I want a failure on the second of two lines, followed by a retry that sends only that line, as well as an order with nothing outstanding. Finally, a serialised order, line and model should show exactly the property names they have now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYRAFEN.Api;
 using CYRAFEN.Data;
 using Newtonsoft.Json;
@@ -15,7 +16,7 @@
         }
 
         /// <summary>
-        /// 退货入库
+        /// 退货入库，直接提交，不校验可退数量
         /// </summary>
         public static void ReturnStockIn(ReturnSIService_StockInModel model)
         {
@@ -25,7 +26,42 @@
         }
 
         /// <summary>
-        /// 残损商品入库
+        /// 按出库明细退货入库，数量超出可退数量时抛出异常，不提交
+        /// 提交成功后累加明细的退货数量
+        /// </summary>
+        public static void ReturnStockIn(ReturnSIService_ReturnList.ReturnList_Detail detail, ReturnSIService_StockInModel model)
+        {
+            detail.CheckQuantity(model.StockOutDetailID, model.Quantity);
+            ReturnStockIn(model);
+            detail.ReturnQty += model.Quantity;
+        }
+
+        /// <summary>
+        /// 整单退货入库，所有可退商品入到同一货位
+        /// 逐条提交，中途失败后再次调用只处理剩余的明细
+        /// </summary>
+        /// <returns>本次入库的总数量</returns>
+        public static int ReturnOrderStockIn(ReturnSIService_ReturnList order, Guid warehouseID, Guid binID, string innerNO, string outNO, string logisticsNO)
+        {
+            int total = 0;
+            foreach (var detail in order.ReturnableDetails)
+            {
+                var model = new ReturnSIService_StockInModel(detail, detail.RemainingQty)
+                {
+                    WarehouseID = warehouseID,
+                    BinID = binID,
+                    InnerNO = innerNO ?? "",
+                    OutNO = outNO ?? "",
+                    LogisticsNO = logisticsNO ?? ""
+                };
+                ReturnStockIn(detail, model);
+                total += model.Quantity;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 残损商品入库，直接提交，不校验可退数量
         /// </summary>
         public static void DamageGoods(ReturnSIService_DamageModel model)
         {
@@ -33,6 +69,37 @@
 
             object[] _ = new object[] { InventoryStr };
             ApiClient.Instance.Invoke("ZALNOVEX.ReturnSIService.DamageGoods", _);
+        }
+
+        /// <summary>
+        /// 按出库明细残损入库，数量超出可退数量时抛出异常，不提交
+        /// 提交成功后累加明细的残损数量
+        /// </summary>
+        public static void DamageGoods(ReturnSIService_ReturnList.ReturnList_Detail detail, ReturnSIService_DamageModel model)
+        {
+            detail.CheckQuantity(model.StockOutDetailID, model.Quantity);
+            DamageGoods(model);
+            detail.DamageQty += model.Quantity;
+        }
+
+        /// <summary>
+        /// 整单残损入库，所有可退商品使用同一备注
+        /// 逐条提交，中途失败后再次调用只处理剩余的明细
+        /// </summary>
+        /// <returns>本次残损的总数量</returns>
+        public static int DamageOrderGoods(ReturnSIService_ReturnList order, string remarks)
+        {
+            int total = 0;
+            foreach (var detail in order.ReturnableDetails)
+            {
+                var model = new ReturnSIService_DamageModel(detail, detail.RemainingQty)
+                {
+                    Remarks = remarks
+                };
+                DamageGoods(detail, model);
+                total += model.Quantity;
+            }
+            return total;
         }
     }
 
@@ -67,10 +134,28 @@
 
         public List<ReturnList_Detail> Details { get; set; }
 
+        /// <summary>
+        /// 整单剩余可退数量
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingQty
+        {
+            get { return Details.Sum(d => d.RemainingQty); }
+        }
+
+        /// <summary>
+        /// 仍有可退数量的明细
+        /// </summary>
+        [JsonIgnore]
+        public List<ReturnList_Detail> ReturnableDetails
+        {
+            get { return Details.Where(d => d.RemainingQty > 0).ToList(); }
+        }
+
         public class ReturnList_Detail
         {
             /// <summary>
-            /// id
+            /// 商品id
             /// </summary>
             public Guid ID { get; set; }
             /// <summary>
@@ -99,6 +184,15 @@
             public int DamageQty { get; set; }
 
             /// <summary>
+            /// 剩余可退数量：出库数量减去退货数量和残损数量，不小于0
+            /// </summary>
+            [JsonIgnore]
+            public int RemainingQty
+            {
+                get { return Math.Max(0, Quantity - ReturnQty - DamageQty); }
+            }
+
+            /// <summary>
             /// 批次id
             /// </summary>
             public Guid BatchID { get; set; }
@@ -137,11 +231,45 @@
             /// 商品所有标签
             /// </summary>
             public string[] Tag { get; set; }
+
+            /// <summary>
+            /// 校验提交的数量是否属于本明细且不超过可退数量
+            /// </summary>
+            internal void CheckQuantity(Guid stockOutDetailID, int quantity)
+            {
+                if (stockOutDetailID != StockOutDetailID)
+                {
+                    throw new ArgumentException("出库单详情id与明细不一致", "stockOutDetailID");
+                }
+                if (quantity <= 0 || quantity > RemainingQty)
+                {
+                    throw new ArgumentOutOfRangeException("quantity", "数量必须大于0且不超过可退数量" + RemainingQty);
+                }
+            }
         }
     }
 
     public class ReturnSIService_StockInModel
     {
+        public ReturnSIService_StockInModel()
+        {
+        }
+
+        /// <summary>
+        /// 按出库明细创建，仓库、货位和各编号由调用方填写
+        /// </summary>
+        public ReturnSIService_StockInModel(ReturnSIService_ReturnList.ReturnList_Detail detail, int quantity)
+        {
+            BatchID = detail.BatchID;
+            BatchName = detail.BatchName;
+            GoodsID = detail.ID;
+            StockOutDetailID = detail.StockOutDetailID;
+            Quantity = quantity;
+            InnerNO = "";
+            OutNO = "";
+            LogisticsNO = "";
+        }
+
         /// <summary>
         /// 内部编号
         /// </summary>
@@ -196,6 +324,21 @@
     /// </summary>
     public class ReturnSIService_DamageModel
     {
+        public ReturnSIService_DamageModel()
+        {
+        }
+
+        /// <summary>
+        /// 按出库明细创建，备注由调用方填写
+        /// </summary>
+        public ReturnSIService_DamageModel(ReturnSIService_ReturnList.ReturnList_Detail detail, int quantity)
+        {
+            BatchID = detail.BatchID;
+            GoodsID = detail.ID;
+            StockOutDetailID = detail.StockOutDetailID;
+            Quantity = quantity;
+        }
+
         /// <summary>
         /// 批次id
         /// </summary>
